NullableInt16 values cannot be sorted or ranked cleanly. The class does not implement IComparable, so sorting a list of them or using them as keys in sorted collections fails at run time. Writing a < b compiles, but only by converting both sides to Int16, so any null operand throws ArgumentNullException. Values should have a natural ordering by their wrapped Int16, with a null reference ranked below every value and two nulls equal. That matches how == already treats nulls and lets the type work with the framework's sorting and comparison facilities.

NullableInt16 wraps a plain Int16. A missing value is a null reference to the class. The class already takes a clear position on nulls in its equality operators: == returns ReferenceEquals(x, y) when either side is null, so two nulls are equal and a null never equals an instance. != is kept as its exact inverse. Equals and GetHashCode follow from that. The only interface the class implements is IConvertible, so the framework has no way to order instances. Array.Sort, List.Sort or a SortedList keyed on NullableInt16 fall back on the default comparer, which finds no IComparable and fails.

Relational operators are a quieter gap. The class defines no < or >, but a < b still compiles. Overload resolution finds the predefined integer comparison and reaches it through the implicit operator Int16(NullableInt16), followed by the widening to int. That conversion throws ArgumentNullException on a null argument. So a comparison works as long as nothing is null and blows up the moment something is, even though the rest of the type treats null as an ordinary state. Take a = 7 and b = null. Today a > b throws ArgumentNullException from the implicit conversion. With an explicit ordering in place it should simply return true.

The change rests on one static comparison, Compare(NullableInt16 x, NullableInt16 y), which holds the null rule in one place. If x is null, the result is 0 when y is also null and -1 otherwise. If only y is null, the result is 1. Otherwise it defers to Int16.CompareTo on the two wrapped values. I use ReferenceEquals for the null checks, as the existing == and the SqlInt16 cast do. A plain == here would call the overloaded operator, which works but is circular in spirit and slower. The ordering is total and agrees with ==: Compare returns 0 exactly when == returns true. That is the property a sorted collection needs, because it decides equality through the comparison and not through Equals.

I considered the semantics of Nullable<T>, where every relational comparison involving a null returns false. They would make null <= null false while null == null is true in this class. That inconsistency breaks the obvious identity that a <= b is a < b || a == b. It would also make the operators disagree with CompareTo, which must put nulls somewhere. Ranking null first is what Comparer<T>.Default does for reference types, so the result of a sort also matches what people expect.

On top of Compare come the four operators <, >, <= and >=, each a one-line test of the sign of Compare. I place them right after != so all the operators sit together. The class also implements the non-generic IComparable through CompareTo(object). I keep to the non-generic interface because the file is written in the pre-generics style throughout: it uses Object, casts and no generic members. The IComparable contract says that any instance compares greater than a null reference, so CompareTo(null) returns 1. That agrees with Compare(this, null). A NullableInt16 argument goes through Compare. A boxed Int16 is accepted too and compared against the wrapped value, because the implicit conversions already treat the two as interchangeable. Any other type gets an ArgumentException naming the expected type, built with typeof(NullableInt16).Name as the existing implicit-conversion message does. I put CompareTo in its own IComparable region just before the IConvertible region, so the interface implementations stay grouped. The class summary gains a sentence about the ordering, and the class declaration adds IComparable next to IConvertible.

The caller-visible difference is that a comparison between two NullableInt16 operands now binds to the new operators and no longer to the predefined integer comparison. So a null no longer throws ArgumentNullException; it ranks first. The same applies when one side is an Int16 or an integer constant that fits in Int16, because that side converts implicitly to NullableInt16. Once a user-defined candidate applies, the predefined operators are not considered. For non-null operands the results are the same as before. With a = 3 and b = 5, a < b is true today through the conversion and true afterwards through Compare, which returns a negative number. A comparison against a non-constant int variable cannot convert that variable to NullableInt16 implicitly. It therefore still goes through the Int16 conversion and still throws on a null, which is unchanged behaviour.

Nothing existing changes meaning. ==, !=, Equals and GetHashCode are untouched. The implicit and explicit conversions keep their current behaviour. The IConvertible members still forward to the wrapped value. Int16.CompareTo(Int16) returns the arithmetic difference and not strictly -1, 0 or 1. The operators only test the sign, so that does not matter, and callers of CompareTo should only rely on the sign anyway.

Tests should pin down the null rules first. Compare(null, null) is 0. Compare(null, x) is negative and Compare(x, null) is positive for any instance, including one wrapping Int16.MinValue. That last case matters because null must still sort below the most negative real value. For the operators, null <= null and null >= null are true while null < null is false. A list holding 3, null and -2 should sort to null, -2, 3. CompareTo should return 1 for a null argument, compare correctly against a boxed short, and throw ArgumentException for a string or a boxed int.

The extreme values need one more check. Int16.MinValue against Int16.MaxValue must come out negative. Int16.CompareTo works on values promoted to int, so the difference cannot overflow and the sign is reliable.

@@ -5,9 +5,10 @@
     /// Provides a method of passing around fields with the ability to have a Null value, this is useful to avoid use of the commands implicitly for 
     /// value types, (e.g passing in an int value of 0  for the equivelent of null can cause unintended consequences.
     /// Nullable class for Value Type - Int16
+    /// Instances order by their wrapped value, and a null reference sorts before any instance.
     /// </summary>
     [Serializable]
-    public class NullableInt16 : IConvertible 
+    public class NullableInt16 : IConvertible, IComparable 
     {
         /// <summary>
         /// Wraps a non-nullable Int16. A missing value is a null reference to this class, not zero.
@@ -70,6 +71,22 @@
             // operator. A null reference maps to SqlInt16.Null.
             return ReferenceEquals(x,null) ? SqlInt16.Null : new SqlInt16(x.value);
         }
+
+        /// <summary>
+        /// Compares two instances of NullableInt16. A null reference sorts before any instance and
+        /// two nulls compare equal, so the ordering agrees with ==.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>Less than zero if x sorts before y, zero if they are equal, greater than zero otherwise.</returns>
+        public static int Compare(NullableInt16 x, NullableInt16 y)
+        {
+            if (ReferenceEquals(x, null))
+                return ReferenceEquals(y, null) ? 0 : -1;
+            if (ReferenceEquals(y, null))
+                return 1;
+            return x.value.CompareTo(y.value);
+        }
 		 
         /// <summary>
         /// Determines if an instance of NullableInt16 is equal to another instance of NullableInt16.
@@ -102,6 +119,38 @@
                 return x.value != y.value;
         }
 
+        /// <summary>
+        /// Determines if an instance of NullableInt16 sorts before another; a null sorts first.
+        /// </summary>
+        public static bool operator <(NullableInt16 x, NullableInt16 y)
+        {
+            return Compare(x, y) < 0;
+        }
+
+        /// <summary>
+        /// Determines if an instance of NullableInt16 sorts after another; a null sorts first.
+        /// </summary>
+        public static bool operator >(NullableInt16 x, NullableInt16 y)
+        {
+            return Compare(x, y) > 0;
+        }
+
+        /// <summary>
+        /// Determines if an instance of NullableInt16 sorts before or equal to another.
+        /// </summary>
+        public static bool operator <=(NullableInt16 x, NullableInt16 y)
+        {
+            return Compare(x, y) <= 0;
+        }
+
+        /// <summary>
+        /// Determines if an instance of NullableInt16 sorts after or equal to another.
+        /// </summary>
+        public static bool operator >=(NullableInt16 x, NullableInt16 y)
+        {
+            return Compare(x, y) >= 0;
+        }
+
         
         public override bool Equals(Object obj) 
         {
@@ -136,6 +185,22 @@
         {
             return this.value.ToString(format);
         }
+
+        #region IComparable Members
+
+        public int CompareTo(Object obj)
+        {
+            // Any instance is greater than a null reference. A boxed Int16 is compared with the
+            // wrapped value; any other type cannot be ordered against this one.
+            if (obj == null)
+                return 1;
+            if (obj is NullableInt16)
+                return Compare(this, (NullableInt16)obj);
+            if (obj is Int16)
+                return this.value.CompareTo((Int16)obj);
+            throw new ArgumentException("Object must be of type " + (typeof(NullableInt16)).Name);
+        }
+        #endregion
 
         #region IConvertible Members
 
